Functions gathered by reflection can only be called with exactly as many arguments as the method declares. A method with an optional parameter cannot be called without it, even though its default value is known, and a method ending in a `params` array is refused outright as having an illegal parameter type. Authors therefore have to write one overload per argument count for things like a maximum or a rounding function. Calculator calls should honour default values and accept any number of trailing arguments for `params` methods, while every call that resolves today keeps choosing the same function.

Two separate places enforce the fixed argument count. `GetFunction` accepts a reflected entry only when its `ArgumentCount` equals the requested count, and `Setup` looks each parameter type up in `s_types` and throws an `ArgumentException` when it is absent. An array type is never in that table, so a `params` method fails at wrapping time, before anyone can call it. An optional parameter passes `Setup`, but its default is ignored, so the method behaves as though the parameter were required.

Take a method `round(decimal value, int digits = 2)`. Its `ArgumentCount` is 2, so asking for `round` with one argument compares 2 with 1 and returns null. Even if a caller got hold of the entry some other way, `Call` would loop over both entries of `_argumentTypes` and read `arguments[1]` from an array of length one, which throws. After the change the same lookup finds that one argument lies between the minimum of 1 and the maximum of 2, and `Call` invokes the method with the converted value and the stored 2.

The second example is `max(params decimal[] values)`. Wrapping it today throws with the text "The method 'max' parameter 1 type 'System.Decimal[]' is illegal." With the new code `Setup` sees the `ParamArrayAttribute`, looks up `decimal` instead of the array type, and keeps the element type. A call with 3, 8 and 5 then builds a `decimal[]` of length three and passes it as the single value that the method expects.

The obvious alternative is to have authors register callbacks, since a callback already matches every count. That gives up the typed conversion, because a callback receives the raw `SCValue` array, and it moves the argument checks into every callback. Another route would be to add one list entry per permitted count for each optional method. That would multiply what the `Functions` property returns, and it cannot express a `params` array at all, so I prefer one entry that knows the range it accepts.

What `Setup` has to record is small: the default values by position, the number of leading arguments that cannot be left out, and the element type of the `params` array. I set the required count to the position after the last parameter without a default, rather than counting the parameters that lack one. The two agree for ordinary C# methods, but attributes can put a default on a parameter that comes before a required one, and a plain count would then allow a call that leaves the later parameter with no value.

`ArgumentCount` needs care because -1 marks a callback, and `RemoveallCallbackFunctions` removes such entries. A `params` method must not report a negative number, or it would be treated as a callback and thrown away with the others. I keep the property as the length of `_argumentTypes`, with the `params` array counted once and represented there by its element kind. For methods that wrap successfully today, both `ArgumentCount` and `ArgumentTypes` give exactly what they give now, which matters because `CalcMain` hands the function list out publicly.

The accepted range gets its own members, `MinArgumentCount` and `MaxArgumentCount`, with `IsVariadic` telling a `params` method apart. A callback reports 0 and `int.MaxValue`, which agrees with how it is matched. I would rather offer these than redefine `ArgumentCount`, since a help listing or similar consumer probably reads it as the declared number of parameters.

Lookup is where existing behaviour could quietly shift. If I only widened the condition to a range check, an earlier optional method could capture a call that today reaches a later overload with the exact count. So a callback, or an entry with the exact count and no `params` array, still ends the scan immediately, in list order. Since `params` methods cannot be wrapped today, that is precisely the set of matches the old condition could produce, and every lookup that succeeds now returns the same entry.

Only when nothing of that sort turns up does the looser match count. There I rank the candidates: a method completed by defaults beats a `params` one, fewer declared parameters beat more among the optional ones, and more fixed parameters beat fewer among the `params` ones. Ties go to the earlier entry. This follows the spirit of C# overload selection without trying to reproduce it, since argument kinds take no part in the lookup and only the count is available.

One consequence is that a `params` method does not win outright even when the number of arguments happens to equal its `ArgumentCount`. With `max(params decimal[] values)` wrapped before `max(decimal value)`, a call with one argument must still go to the plain method, and the `IsVariadic` test in the early return ensures it. With no arguments, `max` receives an empty array, just as it would from C#. An author who needs at least one value can declare a fixed first parameter ahead of the array.

In `Call`, the conversion of supplied arguments stays as it is, one `ConvertArgumentValue` per position, and a leading `CalcMain` still occupies slot 0. I move the layout into a helper because it now has three sources of values: supplied arguments, stored defaults and the collected tail. The helper still runs before the `try`, so a failure during conversion surfaces as it does today. A missing required argument also still fails on the array access, because a default is used only at or beyond the required count.

The tail has to be a real array of the element type, because reflection will not accept an `object[]` where a `decimal[]` is expected. `Array.CreateInstance` with the recorded element type handles every supported kind without a second switch. Defaults are passed as reflection reports them; for a struct parameter declared with `default` that value can be null, which `Invoke` turns into the zeroed struct.

The refusals that remain are deliberate. A plain array parameter without `params` is still illegal, because the calculator has no way to say where its elements would end. A `params` array of an unsupported element type is also still refused, and the message keeps naming the full array type and the position, so its text does not change. The code that calls `GetFunction` probably treats null as an unknown function; whether it relies on null for a call with too few arguments still has to be checked, since that is the case whose result changes.

Tests should pin the exact match first: with both `f(decimal)` and `f(decimal, int = 2)` wrapped in either order, one argument reaches the first form and two reach the second. They should then cover an omitted default, a `params` call with zero, one and three values, a leading `CalcMain` combined with each, and a count below the minimum returning null. A last pair should check that a `params string[]` method is still refused and that removing callbacks leaves `params` methods in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared list of functions the calculator can call by name: public static methods
  * gathered by reflection from a type, and named callback delegates. Each reflected method is
- * checked once when it is wrapped, recording its parameter and return kinds and whether it takes a
- * leading CalcMain. GetFunction picks an entry by lowered name and argument count. Call converts
- * each SCValue argument to the method's parameter type, invokes the method and turns the result
+ * checked once when it is wrapped, recording its parameter and return kinds, its default values,
+ * whether it ends in a params array and whether it takes a leading CalcMain. GetFunction picks an
+ * entry by lowered name and argument count, preferring an exact count over one completed by
+ * defaults, and that over a params array. Call converts each SCValue argument to the method's
+ * parameter type, fills in omitted defaults, invokes the method and turns the result
  * back into an SCValue, reporting any exception through CalcMain.OutError and returning null.
  */
 using System.Reflection;
@@ -16,7 +18,8 @@
 {
 
     /// <summary>
-    /// Shared by every caller; entries are found by scanning in order, so the first match wins.
+    /// Shared by every caller; entries are scanned in order, so the first of equally good matches
+    /// wins.
     /// </summary>
     private static List<Function> _functions = new();
 
@@ -42,7 +45,25 @@
         protected Types _returnType;
 
         /// <summary>
-        /// The supported parameter and return types; Setup refuses any other type.
+        /// Default values by argument position, without CalcMain and the params array; null where
+        /// the parameter has no default.
+        /// </summary>
+        protected object?[] _defaultValues;
+
+        /// <summary>
+        /// Number of leading arguments that can't be omitted: the position after the last
+        /// parameter without a default value.
+        /// </summary>
+        protected int _requiredCount;
+
+        /// <summary>
+        /// Element type of the trailing params array, or null when the method has none.
+        /// </summary>
+        protected Type? _paramsElementType;
+
+        /// <summary>
+        /// The supported parameter and return types, also used for the elements of a params array;
+        /// Setup refuses any other type.
         /// </summary>
         protected static Dictionary<Type, Types> s_types = new() { { typeof(ushort), Types.UShort }, { typeof(uint), Types.UInt },
 			{ typeof(ulong), Types.ULong }, { typeof(short), Types.Short }, { typeof(int), Types.Int },
@@ -66,25 +87,61 @@
 
         /// <summary>
         /// -1 marks a callback, which GetFunction matches for any argument count and
-        /// RemoveallCallbackFunctions removes.
+        /// RemoveallCallbackFunctions removes. For a reflected method it is the number of declared
+        /// parameters without CalcMain; optional ones count, and a params array counts as one.
         /// </summary>
         public int ArgumentCount => _method is not null ? _argumentTypes.Length : -1;
 
+        /// <summary>
+        /// For a variadic function the last entry is the kind of each element of the params array.
+        /// </summary>
         public Types[] ArgumentTypes => _argumentTypes;
+
+        /// <summary>
+        /// True when the method ends in a params array.
+        /// </summary>
+        public bool IsVariadic => _paramsElementType is not null;
+
+        /// <summary>
+        /// The fewest arguments a call may pass; 0 for a callback.
+        /// </summary>
+        public int MinArgumentCount => _method is not null ? _requiredCount : 0;
+
+        /// <summary>
+        /// The most arguments a call may pass; int.MaxValue for callbacks and variadic functions.
+        /// </summary>
+        public int MaxArgumentCount => _method is null || IsVariadic ? int.MaxValue : _argumentTypes.Length;
+
+        /// <summary>
+        /// Number of parameters that take exactly one argument each, so without the params array.
+        /// </summary>
+        protected int FixedCount => IsVariadic ? _argumentTypes.Length - 1 : _argumentTypes.Length;
+
+        public bool AcceptsArgumentCount(int argumentCount)
+        {
+            return argumentCount >= MinArgumentCount && argumentCount <= MaxArgumentCount;
+        }
+
+        /// <summary>
+        /// Ranks two reflected functions that both accept a call without matching it exactly.
+        /// Defaults beat a params array, then the closer parameter list wins. Equal functions are
+        /// not better than each other, so the earlier entry is kept.
+        /// </summary>
+        internal bool IsBetterMatchThan(Function other)
+        {
+            if (IsVariadic != other.IsVariadic)
+                return !IsVariadic;
+            if (IsVariadic)
+                return FixedCount > other.FixedCount;
+            return ArgumentCount < other.ArgumentCount;
+        }
 
         public SCValue? Call(CalcMain mainCalc, params SCValue[] arguments)
         {
 			// Callbacks receive the name and the raw argument array without conversion.
 			if (_method is null) return _function(_name, arguments);
 
-			int a = 0;
-			// For example, a method taking (CalcMain, decimal, int) gets 3 slots, with CalcMain at
-			// index 0 and the two converted arguments after it.
-			object[] values  = new object[_argumentTypes.Length + (_needsCalcMain ? 1 : 0)];
-			if (_needsCalcMain)
-				values[a++] = mainCalc;
-			for(int i=0;i < _argumentTypes.Length;i++)
-				values[a++] = ConvertArgumentValue(_argumentTypes[i], arguments[i]);
+			object?[] values = BuildArgumentValues(mainCalc, arguments);
             try
             {
                 // The static method is invoked with no target, and its result is converted by the
@@ -101,6 +158,47 @@
 					mainCalc.OutError($"When the function '{_method.Name}' called, An exception '{ex.InnerException.Message}' is occurred .");
 				return null;
             }
+        }
+
+        /// <summary>
+        /// Lays out one value per method parameter. For example, a method taking
+        /// (CalcMain, decimal, int) gets 3 slots, with CalcMain at index 0 and the two converted
+        /// arguments after it. A params array takes a single slot at the end.
+        /// </summary>
+        protected object?[] BuildArgumentValues(CalcMain mainCalc, SCValue[] arguments)
+        {
+            int a = 0;
+            int fixedCount = FixedCount;
+            object?[] values = new object?[_argumentTypes.Length + (_needsCalcMain ? 1 : 0)];
+
+            if (_needsCalcMain)
+                values[a++] = mainCalc;
+            for (int i = 0; i < fixedCount; i++)
+            {
+                // Only optional arguments may be missing; a missing required one still fails on
+                // the array access.
+                if (i >= arguments.Length && i >= _requiredCount)
+                    values[a++] = _defaultValues[i];
+                else
+                    values[a++] = ConvertArgumentValue(_argumentTypes[i], arguments[i]);
+            }
+            if (IsVariadic)
+                values[a] = BuildParamsArray(arguments, fixedCount);
+            return values;
+        }
+
+        /// <summary>
+        /// Collects the arguments from start on into an array of the params element type, which
+        /// Invoke requires; the array is empty when no arguments are left.
+        /// </summary>
+        protected Array BuildParamsArray(SCValue[] arguments, int start)
+        {
+            int count = arguments.Length > start ? arguments.Length - start : 0;
+            Array array = Array.CreateInstance(_paramsElementType, count);
+
+            for (int i = 0; i < count; i++)
+                array.SetValue(ConvertArgumentValue(_argumentTypes[start], arguments[start + i]), i);
+            return array;
         }
 
         /// <summary>
@@ -184,6 +282,7 @@
 		{
             ParameterInfo[] parameters = _method.GetParameters();
 			List<Types> types = new();
+			List<object?> defaults = new();
             int l = 0;
 
 			foreach(ParameterInfo p in parameters)
@@ -194,10 +293,27 @@
 					_needsCalcMain = true;
 				else
 				{
-					if (s_types.ContainsKey(p.ParameterType))
-						types.Add(s_types[p.ParameterType]);
+					// A params array is checked by its element type; an array without params is
+					// looked up as it is and so stays illegal.
+					Type type = p.ParameterType;
+					bool isParams = type.IsArray && p.IsDefined(typeof(ParamArrayAttribute), false);
+					if (isParams)
+						type = type.GetElementType();
+
+					if (s_types.ContainsKey(type))
+						types.Add(s_types[type]);
 					else
 						throw new ArgumentException($"The method '{_method.Name}' parameter {l + 1} type '{p.ParameterType.FullName}' is illegal.");
+
+					if (isParams)
+						_paramsElementType = type;
+					else
+					{
+						defaults.Add(p.HasDefaultValue ? p.DefaultValue : null);
+						// Everything up to the last parameter without a default is required.
+						if (!p.HasDefaultValue)
+							_requiredCount = types.Count;
+					}
 				}
 				// l is zero-based, so the error message above adds 1 to report positions starting
 				// from 1.
@@ -208,6 +324,7 @@
                 throw new ArgumentException($"The method '{_method.Name}' return type '{_method.ReturnType.Name}' is illegal.");
 
             _argumentTypes = types.ToArray();
+            _defaultValues = defaults.ToArray();
             _returnType = s_types[_method.ReturnType];
         }
     }
@@ -266,13 +383,29 @@
             _functions[fpos] = new(name, function);
     }
 
+    /// <summary>
+    /// The first callback or exact argument count wins. Without one, the best function that
+    /// accepts the count through default values or a params array is returned, or null.
+    /// </summary>
     public static Function? GetFunction(string name, int argumentCount)
     {
+        Function? best = null;
+
         // Only the requested name is lowercased before the exact comparison with each stored Name.
         name = name.ToLower();
         foreach (Function f in _functions)
-            if (f.Name == name && ((f.ArgumentCount >= 0 && f.ArgumentCount == argumentCount) || f.ArgumentCount < 0))
+        {
+            if (f.Name != name)
+                continue;
+
+            // A variadic function never ends the search, so that a later overload with exactly
+            // this many parameters is preferred to it.
+            if (f.ArgumentCount < 0 || (f.ArgumentCount == argumentCount && !f.IsVariadic))
                 return f;
-        return null;
+
+            if (f.AcceptsArgumentCount(argumentCount) && (best is null || f.IsBetterMatchThan(best)))
+                best = f;
+        }
+        return best;
     }
 }
